When a building has more functions than fit in its action menu row, the left and right arrows beside the row do nothing: pressing them never moves the icons, so dragging is the only way to reach the rest. Each arrow press should bring the next icon into view on that side, stop at either end of the row, and work sensibly after the player has dragged the row by hand.

Both arrows have click handlers, but neither can ever move anything. `mMenuIndex` starts at 1 and the handlers keep it between 0 and 3, while `mFirstMenuIndex` starts at 0. The right arrow shifts the row only when `mMenuIndex > mFirstMenuIndex + 8`, and 3 is never greater than 8. The left arrow shifts only when `mMenuIndex < mFirstMenuIndex`, and an index that stops at 0 is never below 0. So every press changes a counter at most. If the shift did run, it would go through `mMenuDic`, which starts empty, and it would move by a fixed 120.

Raising the limit and correcting the window size is the obvious repair, but I don't want to keep a counter at all. The row also sits in a `UIScrollView` that the player can drag, and a drag never updates `mMenuIndex`, so a counter would be wrong after the first swipe. Changing the `X` of a container inside the scroller would also leave the scroller with its own idea of where the row is. I read the scroller's current position instead, work out which icon is leftmost, and move with `MoveRelative`, which is the scroll view's own way to shift its content together with its clipping. The index fields and `mMenuDic` then serve no purpose and go, along with the summary describing them.

Take five icons and a scroller that starts at X 0. Today two right presses take `mMenuIndex` from 1 to 3, a third returns early, and the row stays at 0 throughout. With the new handlers the presses put the scroller at -140 and then -280, where the last three icons are in view, and a third press leaves it there. If the player has dragged it to -200, that rounds to one icon past the start, so a right press goes to -280 and a left press goes back to 0.

The end of the range is `tList.Count - 3`, floored at zero, so a row with three icons or none stays at its start. `tList` is empty where the handlers are attached, but the delegate captures the variable and reads the count at press time, after the menu has been filled. I call `DisableSpring` before moving so that a spring still running from a drag doesn't pull the row back. The step of 140 has to match the spacing used when the icons are placed. I also assume the scroller's transform carries the icons, which is probably so but should be confirmed in the running menu.

The main program creates this menu through `Init` with a building id and compares `mCurSelectBuildID` to decide whether to rebuild it; that field stays as it is. A check should cover a building with five functions: right presses stop at the last three icons, left presses return to the first, and both still behave after a drag that ends between icons.

@@ -16,13 +16,6 @@
 		private RgContainer mBuildSetMenuCont;
 		private RgContainer mBuildSetMenuMask;
 		private RgSprite mSelectedMenu;
-		private Dictionary<int, RgContainer> mMenuDic = new Dictionary<int, RgContainer>();
-		/// <summary>
-		/// The arrow buttons keep mMenuIndex between 0 and 3, and shift the row by 120 when the
-		/// index leaves the window that starts at mFirstMenuIndex.
-		/// </summary>
-		private int mMenuIndex = 1;
-		private int mFirstMenuIndex = 0;
 		public int mCurSelectBuildID;
         private float tempTime = 3.0f;
         private bool hadFog = false;
@@ -50,27 +43,7 @@
 
 			RgSprite tLeftJt = RgCreator.CreateSprite(mBuildSetMenuCont, "internalNGUI/Atlas/Base/Base", "jt_01", -250f, -250f, 2, UIWidget.Pivot.Center);
 			tLeftJt.RY = 180;
-			tLeftJt.GetEventLis().onClick += delegate (GameObject _go) {
-				if (mMenuIndex <= 0) {
-					return;
-				}
-				mMenuIndex--;
-				if (mMenuIndex < mFirstMenuIndex) {
-					mMenuDic[mMenuIndex].parent.X += 120;
-					mFirstMenuIndex--;
-				}
-			};
 			RgSprite tRightJt = RgCreator.CreateSprite(mBuildSetMenuCont, "internalNGUI/Atlas/Base/Base", "jt_01", 235f, -250f, 2, UIWidget.Pivot.Center);
-			tRightJt.GetEventLis().onClick += delegate (GameObject _go) {
-				if (mMenuIndex >= 3) {
-					return;
-				}
-				mMenuIndex++;
-				if (mMenuIndex > mFirstMenuIndex + 8) {
-					mMenuDic[mMenuIndex].parent.X -= 120;
-					mFirstMenuIndex++;
-				}
-			};
 
 			mBuildSetMenuMask = UtilUI.CreateMask(mBuildSetMenuCont, new Vector3(0f, -250f, 0),new Vector4(0f, 0f, 400f, 110f), 2, UIDrawCall.Clipping.SoftClip);
 			UIScrollView tScroller = mBuildSetMenuMask.parent.SetDragScrollView(UIScrollView.Movement.Horizontal, UIWidget.Pivot.Top, 5f, true, UIScrollView.DragEffect.MomentumAndSpring);
@@ -83,6 +56,24 @@
 			};
 
 			List<string> tList = new List<string>();
+			// Each arrow moves the row by one icon (140). The position is read from the scroller, so
+			// a row dragged by hand steps on from its nearest icon. The row stops where the first
+			// or the last three icons are in view.
+			float tStartX = tScroller.transform.localPosition.x;
+			System.Action<int> tStepRow = delegate (int dir) {
+				float tCurX = tScroller.transform.localPosition.x;
+				int tFirst = Mathf.RoundToInt((tStartX - tCurX) / 140f) + dir;
+				tFirst = Mathf.Clamp(tFirst, 0, Mathf.Max(0, tList.Count - 3));
+				tScroller.DisableSpring();
+				tScroller.MoveRelative(new Vector3(tStartX - tFirst * 140f - tCurX, 0f, 0f));
+			};
+			tLeftJt.GetEventLis().onClick += delegate (GameObject _go) {
+				tStepRow(-1);
+			};
+			tRightJt.GetEventLis().onClick += delegate (GameObject _go) {
+				tStepRow(1);
+			};
+
 			// functiongroup is a ';'-separated list of function ids, such as "10012;10013". An id
 			// is kept when a table entry has that id and the player level Dt.inst.dCub.l is at
 			// least that entry's unlocklv. Each entry must parse as an int, or int.Parse throws.
